Signing a message always embeds the complete certificate chain, root included, in the signature. Callers have no say in this, even when recipients already hold the issuing certificates or when every kilobyte of a small mail counts. Let callers choose, each time they sign or re-sign, how much of the chain travels with the signature: everything, everything but the root, only the signing certificate, or no certificate at all. Code that expresses no preference must keep producing signatures with the whole chain, exactly as today, and the serialized form of the class must not change.

Both public entry points, SignWith and ReSignWith, store the certificate and call setupSignatureContent, which in turn calls setCmsFromContents. There the CmsSigner gets its IncludeOption assigned to X509IncludeOption.WholeChain, a fixed value. Nothing a caller passes reaches that assignment, so the amount of certificate material in every signature is decided here and nowhere else.

That default is safe but not always wanted. A root certificate inside a signature rarely helps the recipient, because trust in a root comes from the recipient's own store and not from the mail. The intermediates are useful to strangers and redundant to partners who already have them. Since the signature goes out with every message, the extra certificates are repeated each time, and for a short text they can easily outweigh the body.

The platform already has the right vocabulary for this choice: X509IncludeOption, with None, ExcludeRoot, EndCertOnly and WholeChain. The class uses that enum today, so taking it as a parameter needs no new import and no type of our own. A boolean such as "include root" would cover only two of the four cases and would have to be widened later.

I considered a settable property on the class instead of a parameter. The class is marked Serializable, so a plain field behind such a property would become part of the serialized form, which has to stay as it is. Marking the field as not serialized has its own trap: an instance restored from a stream would hold the enum's zero value, which is None, and would silently sign without any certificate. Passing the option along the call avoids both problems. It also matches how the certificate itself is handled, since that is supplied with each signing call.

So I add an overload of SignWith and one of ReSignWith that take the option, and the existing one-argument methods forward to them with WholeChain. The two private methods below them receive the option as an argument and hand it down to the CmsSigner. I prefer overloads to an optional parameter because the existing method signatures survive, and assemblies compiled against them keep working without a rebuild.

Take a certificate issued by one intermediate under one root, with all three available on the signing machine. Under the present code, SignWith(certificate) embeds three certificates, and there is no call that gives fewer. With the change, SignWith(certificate) still embeds three. SignWith(certificate, X509IncludeOption.ExcludeRoot) embeds two, the signing certificate and the intermediate, and EndCertOnly embeds just the signing certificate. None embeds nothing, so a recipient has to find the certificate by other means. The signed content is produced in the same way in all these cases, because the option only affects what accompanies the signature.

None deserves a warning in the documentation. A verifier that has only the message cannot check such a signature, and that probably includes this class when it checks its own result without being given extra certificates. I still allow the value, because it is a legitimate choice between parties who exchange certificates separately, and rejecting one member of a standard enum would be surprising. EndCertOnly has a milder consequence: the signature can be checked from the message, but building the path to a root depends on the recipient having the intermediates. Both points go into the remarks on the new SignWith overload.

Re-signing needs a deliberate decision. If a message is first signed with EndCertOnly and then re-signed through the one-argument ReSignWith, the result carries the whole chain again, because the earlier choice is not remembered. The document class calls ReSignWith(certificate) today, so it keeps getting the whole chain it gets now. I state this in the remarks on the one-argument ReSignWith, so that anybody who wants the smaller signature knows to pass the option again.

A value outside the enum, such as a cast 7, is not checked by my code. I expect CmsSigner to refuse it when IncludeOption is assigned. By that time setupSignatureContent has already called cleanPartsListFromSignedData, so the parts behind the first one are gone when the exception arrives. A separate check up front would only repeat the platform's own rule for a plain programming mistake, so I leave it out. The comment above the SignedCms construction does need attention, though: it says the signature includes the whole chain, which is no longer true for every call.

Tests should sign with a three-level chain whose members are all available and count the certificates in the resulting CMS: three for the one-argument call, two for ExcludeRoot, one for EndCertOnly and none for None. The same counts should hold for ReSignWith, along with the case where an EndCertOnly signature is re-signed without an option and ends up with three. One more test should verify an EndCertOnly signature with signature-only checking, to confirm that the smaller form is still usable. The chain has to be known to the test machine, because the platform probably cannot collect the issuers otherwise.

@@ -52,9 +52,27 @@
 		/// opaque signed.
 		/// </summary>
 		/// <param name="certificate">The certificate used for signing</param>
+		/// <remarks>
+		/// The whole certificate chain, including the root, is embedded in the signature.
+		/// </remarks>
 		public void SignWith(X509Certificate2 certificate) {
+			SignWith(certificate, X509IncludeOption.WholeChain);
+		}
+
+		/// <summary>
+		/// Uses the certificate to digitially sign the message, and embeds only the requested
+		/// part of its certificate chain in the signature.
+		/// </summary>
+		/// <param name="certificate">The certificate used for signing</param>
+		/// <param name="includeOption">The certificates to embed in the signature</param>
+		/// <remarks>
+		/// With EndCertOnly the recipient needs the intermediate certificates to build the chain.
+		/// With None the recipient also needs the signing certificate itself, as the signature
+		/// can't be checked from the message alone.
+		/// </remarks>
+		public void SignWith(X509Certificate2 certificate, X509IncludeOption includeOption) {
 			this.certificate = certificate;
-			setupSignatureContent();
+			setupSignatureContent(includeOption);
 		}
 
 		internal override void UpdateMimeParts(List<MailString> childs) {
@@ -115,12 +133,26 @@
 		/// opaque signed.
 		/// </summary>
 		/// <param name="certificate">The certificate used for signing</param>
+		/// <remarks>
+		/// The whole certificate chain, including the root, is embedded in the signature, even
+		/// when the message was signed with another include option before.
+		/// </remarks>
 		public void ReSignWith(X509Certificate2 certificate) {
+			ReSignWith(certificate, X509IncludeOption.WholeChain);
+		}
+
+		/// <summary>
+		/// Re-set the certificate in use, to digitially sign the message, and embeds only the
+		/// requested part of its certificate chain in the signature.
+		/// </summary>
+		/// <param name="certificate">The certificate used for signing</param>
+		/// <param name="includeOption">The certificates to embed in the signature</param>
+		public void ReSignWith(X509Certificate2 certificate, X509IncludeOption includeOption) {
 			this.certificate = certificate;
-			setupSignatureContent();
-		}
-
-		private void setCmsFromContents() {
+			setupSignatureContent(includeOption);
+		}
+
+		private void setCmsFromContents(X509IncludeOption includeOption) {
 			if(cmsEncodedContent == null) {
 				throw new SignatureException("No content found. Ensure that all individual parts are seperated by " + Environment.NewLine + Environment.NewLine + "(two nl)");
 			}
@@ -128,11 +160,12 @@
 				throw new SignatureException("You must provide a valid Certificate to sign your message");
 			}
 
-			// A detached signature over cmsEncodedContent. It includes the whole certificate
-			// chain, the encryption key preference attributes and the local signing time.
+			// A detached signature over cmsEncodedContent. It includes the part of the certificate
+			// chain selected by includeOption, the encryption key preference attributes and the
+			// local signing time.
 			cms = new SignedCms(new ContentInfo(cmsEncodedContent), true);
 			CmsSigner cmsSigner = new CmsSigner(certificate);
-			cmsSigner.IncludeOption = X509IncludeOption.WholeChain;
+			cmsSigner.IncludeOption = includeOption;
 			cmsSigner.SignedAttributes.Add(EncryptionKeyPreferenceAttribute.Create(certificate));
 			cmsSigner.SignedAttributes.Add(MicrosoftEncryptionKeyPreferenceAttribute.Create(certificate));
 			cmsSigner.SignedAttributes.Add(new Pkcs9SigningTime(System.DateTime.Now));
@@ -144,14 +177,14 @@
 			ContentTypeHeader["micalg"] = digestAlgorithm.ToUpper();
 		}
 
-		private void setupSignatureContent() {
+		private void setupSignatureContent(X509IncludeOption includeOption) {
 			// At least one part is required. With an empty list, RemoveRange throws.
 			cleanPartsListFromSignedData();
 
 			string allContentString = Parts[0].RenderFinal(); // First part
 			// The content to sign is encoded with the system default code page.
 			cmsEncodedContent = System.Text.Encoding.Default.GetBytes(allContentString);
-			setCmsFromContents();
+			setCmsFromContents(includeOption);
 			MimeData signedCmsData = new MimeFactory().CreatePkcs7Signature(cms.Encode());
 			Parts.Add(signedCmsData);
 		}
